The finalizer tests check that this year's files go away, but never that another year's files stay. A temp folder for another year, such as BelnoTroSherlock2024, could be deleted by uninstall, and an update could wipe or overwrite another year's plugin folder in the bundle, and every test would still pass. Side-by-side installs of different years need to be pinned down.

The uninstall test creates "xBelnoTroSherlock2023y" under scratch.Temp and expects the uninstall to delete it, so the finalizer matches temp folders by a contained name. That proves the match is loose enough. It does not prove the match is strict enough. A finalizer that deleted every temp folder whose name contains "BelnoTroSherlock", whatever the year, would pass today. Another year's product keeps its own temp folder with the same prefix. Deleting it on this year's uninstall is exactly the overreach a substring match invites.

For the uninstall case I create a sibling folder "BelnoTroSherlock2024" next to the 2023 one. I assert it still exists after the first uninstall. I also assert it after the second install and uninstall, which removes the whole bundle, because removing the last year's plugin is the most likely moment for a broader cleanup to sweep temp as well. Today a finalizer that deletes both folders satisfies Assert.False(Directory.Exists(temp)) and nothing else notices. With the new checks, that same finalizer fails on Assert.True(Directory.Exists(otherTemp)). The bundle's v21 folder already has an implicit check, because Directory.Delete(otherYear) throws if the first uninstall removed it, so I do not add a second assertion for it.

The update path has no such protection at all. The only update test looks at registry values and the manifest element and never looks at the plugin folders in the bundle. An update probably recopies the plugin into Contents/v20. If that copy clears the whole Contents folder, or writes into the wrong vNN folder, another year's install breaks silently. I add a separate test rather than extending UpdateSetsBannerAndNewVersionAndReplacesTheElement. That test's name is about the banner, version and element, and a separate name makes the failure clear on its own.

The new test creates a v21 folder holding a single marker file with known text, then runs install 1.2.3 and updated 1.2.4. It asserts three things. The marker's text is unchanged, so nothing was overwritten. v21 still holds exactly one file, so nothing was copied into it. v20 holds the same 10 plugin files that the install test expects, so the update still lays down this year's plugin. A folder with content is a stronger probe than the empty v21 folder in the uninstall test, because an empty folder can be deleted and recreated without a trace.

Each test keeps its own Scratch, as the header comment requires, so the extra folders cannot leak into other tests. I only use File and Directory calls and xUnit assertions that the file already relies on, plus Assert.True, Assert.Single and File.WriteAllText from the same libraries. No existing assertion is loosened.

@@ -61,6 +61,9 @@
             // This folder's name only contains the year-specific name, with text on both sides,
             // and the test still expects the uninstall to delete it.
             var temp = Directory.CreateDirectory(Path.Combine(scratch.Temp, "xBelnoTroSherlock2023y")).FullName;
+            // Another year's temp folder shares the prefix but not the year, so the uninstall
+            // must keep it.
+            var otherTemp = Directory.CreateDirectory(Path.Combine(scratch.Temp, "BelnoTroSherlock2024")).FullName;
             scratch.Squirrel("install", "1.2.3");
             scratch.Squirrel("uninstall", "1.2.3");
 
@@ -68,6 +71,7 @@
             Assert.Equal(0, PartsElements(scratch));
             Assert.False(Directory.Exists(Path.Combine(scratch.Bundle, "Contents", "v20")));
             Assert.False(Directory.Exists(temp));
+            Assert.True(Directory.Exists(otherTemp));
 
             // Once the other year's folder is gone, a second install and uninstall must remove the
             // whole bundle.
@@ -75,6 +79,25 @@
             scratch.Squirrel("install", "1.2.3");
             scratch.Squirrel("uninstall", "1.2.3");
             Assert.False(Directory.Exists(scratch.Bundle));
+            // Removing the last year's plugin must still leave another year's temp folder alone.
+            Assert.True(Directory.Exists(otherTemp));
+        }
+
+        [Fact]
+        public void UpdateKeepsAnotherYearsPluginFolder()
+        {
+            var scratch = new Scratch();
+            // A v21 folder with one file in it stands for another year's plugin, which an update
+            // of this year must neither delete nor write into.
+            var otherYear = Directory.CreateDirectory(Path.Combine(scratch.Bundle, "Contents", "v21")).FullName;
+            var marker = Path.Combine(otherYear, "marker.txt");
+            File.WriteAllText(marker, "other year");
+            scratch.Squirrel("install", "1.2.3");
+            scratch.Squirrel("updated", "1.2.4");
+
+            Assert.Equal("other year", File.ReadAllText(marker));
+            Assert.Single(Directory.GetFiles(otherYear));
+            Assert.Equal(10, Directory.GetFiles(Path.Combine(scratch.Bundle, "Contents", "v20")).Length);
         }
 
         [Fact]
